An agent wearing the Desire Heart can only take it off without a forced panic after wearing it for 30 seconds and attacking at least once. Nothing tells the player when both requirements are met, so the timing of a release is a guess, and a wrong guess panics the agent.

Give the player a visible cue on the wearer, using the stat effects already shown when the kit is put on. It should appear once per wearing, as soon as release becomes safe. The release rules, the stat bonuses and the equip effects must stay as they are.

The kit listener keeps two pieces of state about the current wearing. `_equipElapsedTime` grows by `UnityEngine.Time.deltaTime` in `OnFixedUpdateInKitEquip`, and `_attacked` becomes true on an attack. Both are private, and their combination is read in one place only, the condition in `OnCommandReleaseKitEquip`. By the time that condition runs, the player has already given the release command. If the requirements are not met and neither exception applies, the method sets `forcelyPanicType` to `RwbpType.R` and `mental` to zero. The game therefore knows when a release becomes safe, but it never shows that moment.

The code already has a suitable signal. When the buff is applied, `Init` plays two `StatAdditionEffect` effects, `R` and `P`, on the `animRoot` of the worker's unit. Reusing that pair needs no new asset, and it ties the cue visually to the kit that caused it. It cannot easily be mistaken for the equip effect, because at least 30 seconds of wearing lie between the two. I considered a different colour, but the file itself only uses `R` and `P`, and showing just one of them would look like a partial equip effect.

To reuse the effects I move the view lookup and the two `MakeEffect` calls out of `Init` into a static method, `ShowStatEffects`, on the same buff class. `Init` calls it as its last step, so the order of stat changes and effects at equip time is unchanged. The method keeps the existing checks: a model that is not a `WorkerModel` gets no effects, and neither does a worker without a view. The comment there says that only the stats change without a view, which would be wrong for the second caller, so I reword it.

The cue has to follow exactly the same rule as the release. If I wrote the 30 second comparison a second time, a later balance change could update one copy and leave the other, and then the cue would promise safety that the release does not honour. I therefore put the rule into `IsReleaseSafe`, with the duration in a named constant, and let both the release command and the cue call it. The present condition casts the elapsed float to double and compares it with 30.0. The constant is the float `30f`, and since 30 is exactly representable in both types, the result is identical for every elapsed value.

The two exceptions in the release condition, the `DEATH_ANGEL_BETRAYER` buff and `invincible`, stay in `OnCommandReleaseKitEquip`. They also skip the panic, but they describe the state of the agent and not progress with this kit, and either might end before the player acts. A cue based on them could become false a moment later. Elapsed time and the attack flag never go backwards within one wearing, so a cue based on those two remains true until the kit comes off. The comment on the condition explains operator precedence that no longer matters once the `&&` part sits in its own method, so it needs new wording.

The two requirements can be completed in either order, so the check must not depend on which event comes last. I could check in both `OnAttack` and the fixed update, but that would give two places to trigger the cue. Checking only in `OnFixedUpdateInKitEquip`, after the time has been added, covers both orders. If the attack comes last, the cue appears on the next fixed update, a delay the player will not notice.

Without a guard, the effects would be created again on every fixed update once the release is safe. A flag, `_safeReleaseShown`, limits the cue to one per wearing. It is reset in `OnUseKit` beside the timer and the attack flag, because otherwise only the first wearing would ever show the cue. The flag is set even when the worker has no view at that moment. The cue is then skipped and not retried, which matches how the equip effects treat a missing view.

Take an agent who attacks at 12 seconds. A release at 20 seconds panics the agent today and still does so afterwards, with no cue shown before it. If the agent keeps the kit on, the first fixed update that brings the elapsed time to 30 or more now plays the effects, where today nothing happens. If the first attack comes at 41 seconds instead, nothing is shown at 30, a release at 35 still panics, and the effects play on the fixed update after the attack.

A test already starts a day with this kit by the name `DesireHeart`, and neither that name nor any public signature changes. Useful checks would be that the cue plays once and not on every update, that it plays for both orders of attack and time, and that a second wearing shows it again. The release outcome should also be pinned just below 30 seconds, at 30 seconds, and with no attack at all.

The class summary describes how the events work together, so it has to mention the cue as well. I leave the stat values alone, since the need is about information and not balance. I also add no public property for the remaining time, because nothing in this change would read it and the cue answers the question the player actually has.

@@ -2,8 +2,9 @@
 /// Models an equippable kit. On init it creates a DesireHeartKit listener that receives equip,
 /// update, attack and release events. Equipping resets the listener's timer and attack flag and
 /// adds DesireHeartEquipBuf. Each fixed update adds the elapsed seconds, and any attack sets the
-/// flag. A release command checks both to decide on a forced panic, and the final release removes
-/// the buff.
+/// flag. The first fixed update that finds enough time and an attack plays the stat effects on the
+/// wearer once more, as a cue that the kit can be released safely. A release command checks the
+/// same condition to decide on a forced panic, and the final release removes the buff.
 /// </summary>
 public class DesireHeart : CreatureBase
 {
@@ -43,10 +44,19 @@
             model.hp += (float)this.maxHp * num;
             this.attackSpeed = 10f;
 
+            ShowStatEffects(model);
+        }
+
+        /// <summary>
+        /// Plays the kit's stat effects on a worker. Used when the buff is applied and again by
+        /// DesireHeartKit when the kit can be released safely.
+        /// </summary>
+        public static void ShowStatEffects(UnitModel model)
+        {
             if (!(model is WorkerModel))
                 return;
             WorkerUnit workerUnit = (model as WorkerModel).GetWorkerUnit();
-            // The effects need the worker's view; without it only the stats change.
+            // The effects need the worker's view; without it nothing is shown.
             if (!((UnityEngine.Object)workerUnit != (UnityEngine.Object)null))
                 return;
             StatAdditionEffect.MakeEffect(RwbpType.R, workerUnit.animRoot);
@@ -58,9 +68,14 @@
 
     public class DesireHeartKit : CreatureBase.KitEquipEventListener
     {
+        // Seconds the kit has to be worn, together with at least one attack, for a safe release.
+        private const float SafeReleaseSeconds = 30f;
+
         private DesireHeart model;
         private float _equipElapsedTime;
         private bool _attacked;
+        // True once the safe release cue was played for the current wearing.
+        private bool _safeReleaseShown;
         private KitEquipCreatureAnim anim;
 
         public DesireHeartKit(DesireHeart m)
@@ -79,6 +94,7 @@
             // Resets per equip, so a previous wearing never counts toward the next.
             this._equipElapsedTime = 0.0f;
             this._attacked = false;
+            this._safeReleaseShown = false;
             this.anim.OnEquip();
             actor.AddUnitBuf((UnitStatBuf)new DesireHeartEquipBuf());
         }
@@ -86,6 +102,12 @@
         public override void OnFixedUpdateInKitEquip(AgentModel actor)
         {
             this._equipElapsedTime += UnityEngine.Time.deltaTime;
+
+            // Time and attack can be completed in either order, so both are checked here.
+            if (this._safeReleaseShown || !this.IsReleaseSafe())
+                return;
+            this._safeReleaseShown = true;
+            DesireHeartEquipBuf.ShowStatEffects(actor);
         }
 
         public override void OnAttack(AgentModel actor, UnitModel target)
@@ -93,11 +115,20 @@
             this._attacked = true;
         }
 
+        /// <summary>
+        /// Whether the current wearing meets the kit's own conditions for a release without panic.
+        /// Shared by the cue and the release command, so that the two cannot disagree.
+        /// </summary>
+        private bool IsReleaseSafe()
+        {
+            return this._equipElapsedTime >= SafeReleaseSeconds && this._attacked;
+        }
+
         public override void OnCommandReleaseKitEquip(AgentModel actor)
         {
-            // && binds before ||, so panic is skipped after 30 seconds with an attack, or with the
-            // buff, or while invincible.
-            if ((double)this._equipElapsedTime >= 30.0 && this._attacked || actor.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER) || actor.invincible)
+            // Panic is skipped when the kit's conditions are met, or with the buff, or while
+            // invincible.
+            if (this.IsReleaseSafe() || actor.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER) || actor.invincible)
                 return;
             actor.forcelyPanicType = RwbpType.R;
             actor.mental = 0f;
